A power-up stat row takes a width and a height, but its contents are tuned for the default 466 by 54. In a taller row the labels and the arrow stay near the top, so the screen building it has to move each one by hand. The stat name always gets 232 pixels, so a long translation wraps although there is free space, or can run towards the value. Until a value is set, everything sits at the left edge.

Make the row arrange itself for its own size from the start. Names should stay on one line, shrinking within a readable limit. Default-height placement and positions set by callers must keep working.

The constructor accepts bgWidth and bgHeight, yet the height plays no part in where the contents go. All three labels get a Y of 22 and the arrow a Y of 17, whatever the caller asks for. Those numbers only suit the default row, which the parameterless constructor makes 466 by 54. Any other height gives a background of one size with contents arranged for another.

The cost of this already shows in the program. GearPowerUp builds a row of 443 by 74 and then sets Y to 32 on the name, value and powered-up assets and to 27 on the arrow. That is exactly 22 and 17 plus 10, and 10 is half of the 20 pixels by which that row is taller than the default. The caller is doing the row's arithmetic for it, and every new row height would need the same treatment.

So the vertical rule I want is the one the caller already applies by hand: shift everything by half the difference from the default height. With a height of 54 the offset is 0, and the tops stay 22 and 17. With a height of 74 the offset is 10, which gives 32 and 27. When GearPowerUp then writes those same numbers, nothing moves, so it keeps working unchanged and can drop its four lines later.

I considered measuring the text height and centring each label on its own. That would move the labels in the default row as well, because 22 and 17 look like values chosen by eye for this font and this arrow. An offset from the existing numbers keeps the default look and needs no knowledge of how the font sits in its field.

The horizontal problem is the name field. It starts at 13 and is 232 wide, and the comment next to that width says it is there to stop the text flowing onto the next line. It does so only for names narrower than the field. The name is a localized string looked up from a key, so its length depends on the language, and a fixed 232 has no relation to the space a given row really has.

Take the default row with a single value whose text is 60 wide. The value field starts at 466 - 13 - 120 = 333 and the text is right-aligned in it, so the digits begin at 393. A name 300 wide wraps today, although there is plenty of empty row between 245 and 393. With a gap of 10 before the digits, the new room is 393 - 10 - 13 = 370, and the name stays on one line at size 30.

A name 400 wide does not fit in those 370 pixels at full size. I reserve 4 pixels of slack, so the size becomes 30 * 366 / 400, which is 27.45 and truncates to 27. At that size the name is about 360 wide and fits. Truncating instead of rounding means the result errs towards being slightly narrow, which is the safe side for wrapping.

The room has to be taken from where the value's digits start, not from the left edge of its field. The field is a fixed 120 and most values use only part of it, so measuring from the field would shrink names that do not touch anything. This also covers the layout with an arrow and a new value, where the old value moves further left: the calculation simply uses wherever the value label ends up. That is why the fit has to come after RefreshDisplay has placed the value.

There is a trap in measuring. A field that is already narrow wraps the name, and the reported text width is then probably that of the longest wrapped line, not of the whole name. I therefore widen the field to 1000 before reading the width, and only then set its final width. A name that was shrunk earlier also goes back to 30 first, so it can grow again when a shorter value or name leaves more room.

I only touch the font size when the name has to shrink or is being restored. GearPowerUp writes a coloured HtmlText straight into the name asset, and I would rather not find out what reassigning a font size does to such markup when nothing needs to change. For an ordinary short name the fit alters the field width and nothing else.

There has to be a lower limit, or one extreme translation could become unreadable. I set it at 18. A name that is still too wide at 18 wraps inside its room, as an overlong name does today, but it can no longer claim a field that reaches under the digits. The top of the label stays where it is when the text shrinks. Nudging it down to match the baseline would mean rewriting Y on every refresh, and that would overwrite the positions callers set through the assets.

Setting StatName currently changes only the label, so it needs to trigger the fit as well, because the name may arrive after the values. I do not want it to run the whole RefreshDisplay, since that also resets colours and visibility that have nothing to do with the name. For the fit to work before any value exists, the value label must already have a sensible X. At present it sits at 0 until a value or flag setter runs, which would make the available room 0 + 120 - 0 - 10 - 13, or 97 pixels, on an empty row.

Running RefreshDisplay once at the end of the constructor solves that. It also means a row that has been built but not yet filled no longer has its labels and arrow stacked at X 0; it starts in the single-value layout. The three label blocks repeat the same font, size and position settings, so I fold them into one helper while the tops change. Align stays outside it, and the children are still added in the same order, so the drawing order is the same.

A test should pin the tops at 22 and 17 for a height of 54 and at 32 and 27 for 74, and check that a Y written through an asset survives later setters. It should check that a short name keeps size 30, that a long one shrinks but never below 18, and that it returns to 30 when replaced by a short one. Text written directly into the value asset does not trigger a fit by itself; it counts from the next setter on. That is probably fine for the single question mark GearPowerUp puts there, but it is worth a look on screen.

@@ -4,8 +4,10 @@
  * their string forms or HasIncreased calls RefreshDisplay, which picks one of two layouts. If a
  * distinct powered-up value is present, the arrow and new value appear right-aligned with the old
  * value to their left. Otherwise only the current value shows, right-aligned and tinted by
- * HasIncreased. The background's width drives all horizontal placement, and its bounds are the
- * row's bounds.
+ * HasIncreased. The background's width drives all horizontal placement, the row height given to
+ * the constructor drives the vertical placement, and the background's bounds are the row's bounds.
+ * The stat name gets the room left of the value text and is drawn smaller when it would not fit
+ * there on one line.
  */
 using System;
 using Ixtarex;
@@ -31,6 +33,8 @@
                 // The label shows a localized string looked up by a key built from the stat name,
                 // so "speed" becomes the key "statsName.speed".
                 tf_statName.StringID = "statsName."+_statName;
+                // Only the name changed, so the values keep their place and colour.
+                FitStatName();
             }
         }
 
@@ -134,6 +138,24 @@
         #region FIELDS
         private float _padding = 13;
         private float _arrowPadding = 5;
+        // Smallest gap between the end of the stat name and the start of the value text.
+        private float _namePadding = 10;
+        // Spare width inside the name field, so that a name which only just fits does not wrap.
+        private float _nameSlack = 4;
+        // True while the stat name is drawn at a reduced font size.
+        private Boolean _isNameShrunk;
+
+        // LabelTop and ArrowTop are designed for the default height. Other heights shift them.
+        private const float DefaultRowWidth = 466;
+        private const float DefaultRowHeight = 54;
+        private const float LabelTop = 22;
+        private const float ArrowTop = 17;
+
+        private const int LabelFontSize = 30;
+        private const int MinNameFontSize = 18;
+        // Field width used to measure the stat name without it wrapping.
+        private const float NameMeasureWidth = 1000;
+
         private TextBase tf_statName;
         private TextBase tf_statValue;
         private TextBase tf_statPoweredUp;
@@ -145,7 +167,7 @@
         /// Uses the default row size of 466 by 54.
         /// </summary>
         public PowerUpStatItem()
-            : this(466, 54) // de gelebte dimensies van stat powerup asset op beeldscherm
+            : this(DefaultRowWidth, DefaultRowHeight) // de gelebte dimensies van stat powerup asset op beeldscherm
         {
 
         }
@@ -159,47 +181,33 @@
             mc_background.Alpha = 0.25f;
             AddChild(mc_background);
 
-            tf_statPoweredUp = new TextBase();
-            tf_statPoweredUp.Name = "tf_statPoweredUp";
-            // X is only a starting value. RefreshDisplay repositions the label once any value or
-            // flag setter runs.
-            tf_statPoweredUp.X = 0;
-            tf_statPoweredUp.Y = 22;
-            tf_statPoweredUp.Width = 100; // voorkomt dat de text naar de volgende lijn 'overvloeit'
-            tf_statPoweredUp.FontName = "Roboto";
-            tf_statPoweredUp.FontSize = 30;
-            tf_statPoweredUp.TextColor = 0x65FA23; // licht groen
+            // Half the difference with the default height, so the labels and the arrow keep their
+            // place relative to the middle of the row.
+            float offsetY = (bgHeight - DefaultRowHeight) / 2;
+
+            // X is only a starting value for the values and the arrow. RefreshDisplay places them
+            // at the end of this constructor and again whenever a value or flag setter runs.
+            tf_statPoweredUp = CreateLabel("tf_statPoweredUp", 0, LabelTop + offsetY, 100, 0x65FA23); // licht groen
             tf_statPoweredUp.Align = TextFormatAlign.Left;
             AddChild(tf_statPoweredUp);
 
             mc_arrow = new BitmapBase(UserInterface.Assets.menuPowerUp.powerUp_statArrow);
             mc_arrow.Name = "mc_arrow";
             mc_arrow.X = 0;
-            mc_arrow.Y = 17;
+            mc_arrow.Y = ArrowTop + offsetY;
             AddChild(mc_arrow);
 
-            tf_statValue = new TextBase();
-            tf_statValue.Name = "tf_statValue";
-            tf_statValue.X = 0;
-            tf_statValue.Y = 22;
-            tf_statValue.Width = 120; // voorkomt dat de text naar de volgende lijn 'overvloeit'
-            tf_statValue.FontName = "Roboto";
-            tf_statValue.FontSize = 30;
-            tf_statValue.TextColor = 0xEAECF6;
+            tf_statValue = CreateLabel("tf_statValue", 0, LabelTop + offsetY, 120, 0xEAECF6);
             tf_statValue.Align = TextFormatAlign.Right;
             AddChild(tf_statValue);
   
-            tf_statName = new TextBase();
-            tf_statName.Name = "tf_statName";
-            tf_statName.X = _padding;
-            tf_statName.Y = 22;
-            tf_statName.FontName = "Roboto";
-            tf_statName.FontSize = 30;
-            tf_statName.TextColor = 0x8892C8; // paars
+            // The width is only a starting value. FitStatName replaces it on every refresh.
+            tf_statName = CreateLabel("tf_statName", _padding, LabelTop + offsetY, NameMeasureWidth, 0x8892C8); // paars
             tf_statName.Align = TextFormatAlign.Left;
-            tf_statName.Width = 232; // voorkomt dat de text naar de volgende lijn 'overvloeit'
-
             AddChild(tf_statName);
+
+            // Puts a row that has no values yet in the single-value layout.
+            RefreshDisplay();
         }
         #endregion
 
@@ -243,6 +251,56 @@
                 // from the edge.
                 tf_statValue.X = mc_background.Width - _padding - tf_statValue.Width;
             }
+
+            // Depends on the position of the value, so it comes last.
+            FitStatName();
+        }
+
+        /// <summary>
+        /// Gives the stat name the room left of the value text. A name too wide for one line there
+        /// is drawn smaller, but never below MinNameFontSize. Y is left alone, because callers may
+        /// set it through StatNameAsset.
+        /// </summary>
+        private void FitStatName()
+        {
+            // The value is right-aligned, so its text starts somewhere inside its field.
+            float valueLeft = tf_statValue.X + tf_statValue.Width - tf_statValue.TextWidth;
+            float available = valueLeft - _namePadding - tf_statName.X;
+
+            // Always measure at full size, so the name grows back once there is room again.
+            if (_isNameShrunk)
+            {
+                tf_statName.FontSize = LabelFontSize;
+                _isNameShrunk = false;
+            }
+            tf_statName.Width = NameMeasureWidth;
+
+            float textWidth = tf_statName.TextWidth;
+            if (textWidth + _nameSlack > available)
+            {
+                float fittingSize = LabelFontSize * (available - _nameSlack) / textWidth;
+                tf_statName.FontSize = Math.Max(MinNameFontSize, (int)fittingSize);
+                _isNameShrunk = true;
+            }
+
+            tf_statName.Width = available;
+        }
+
+        /// <summary>
+        /// Creates a label in the font shared by all texts of the row. The width has to be large
+        /// enough for the text, which otherwise flows onto a next line.
+        /// </summary>
+        private TextBase CreateLabel(String name, float x, float y, float width, uint color)
+        {
+            TextBase label = new TextBase();
+            label.Name = name;
+            label.X = x;
+            label.Y = y;
+            label.Width = width;
+            label.FontName = "Roboto";
+            label.FontSize = LabelFontSize;
+            label.TextColor = color;
+            return label;
         }
     }
 }
